When a player leaves, only the server forgets their title. Every other client keeps the departed player's entry indefinitely, so the title map on clients grows stale over a session and no longer matches the server's. A client that drops out of a lobby also keeps every title it held, so it can carry old entries into its next connection. In addition, a title submission that arrives after its sender has left can recreate an entry that nothing will ever remove. Departures should reach every peer, and a peer that loses its own connection should start clean.

Today the title map on each peer changes in three ways. `OnTitleSubmit` stores a title on the server and relays it with `BroadcastTitle`. `OnTitleUpdate` stores whatever the server sends. `OnClientDisconnected` calls `TitleNetworkManager.RemovePlayer(clientId)` on whatever peer the disconnect callback fires. The file's own comment on that last handler says it "runs on every peer where the callback fires", and that is the weak point. With Netcode for GameObjects, a plain client is probably only told about its own disconnection and not about other players leaving. So removals happen on the server and nowhere else.

Take a host with id 0 and clients 1 and 2, where client 2 has submitted "Slayer". When client 2 leaves, the server's map goes from {0, 1, 2} to {0, 1}. Client 1 still holds {0, 1, 2:"Slayer"}, and nothing in the protocol ever tells it otherwise. The only traffic that reaches clients is `LL_TitleUpdate`, which can add or overwrite an entry but never delete one. The gap is in the protocol itself, and no local handler can repair it.

A client leaving is the second problem. On a client, the disconnect callback fires for the local id, or on some transports for `NetworkManager.ServerClientId`. The current code then removes a single entry: the client's own id, or the host's entry 0. Every other player's title stays in the map. If the client then joins another lobby without `Shutdown` running in between, which probably happens when only the connection drops and the NetworkManager stays the same, it mixes the old lobby's entries with the new snapshot.

The third problem is smaller. `OnTitleSubmit` trusts that the sender is still present. A submission that the server processes after the sender is already gone writes an entry under that id, and this happens after the disconnect path has already run. The server then broadcasts it, so every client gains an entry that no later event will remove.

For the first problem I add a third named message, `LL_TitleRemove`, whose payload is a single `ulong` player id. The existing `LL_TitleSubmit` and `LL_TitleUpdate` keep their names and layouts, so nothing that already relies on them changes. I considered encoding a removal as an `LL_TitleUpdate` with a special title value. That would overload a field whose meaning callers already rely on, and a player could legitimately choose that value. A separate message keeps each meaning unambiguous and mirrors how the file already separates submissions from updates.

The sending side copies `BroadcastTitle`. A private `BroadcastRemoval(ulong playerId)` returns unless the registered manager exists and is the server. It then writes the id into a `FastBufferWriter` of `BufferSize` with `Allocator.Temp` and calls `SendNamedMessageToAll` with `NetworkDelivery.ReliableSequenced`. Using the same sequenced delivery matters here. A removal must not overtake an earlier update for the same player, or the client would remove the entry and then re-add it from the late update.

The receiving side is `OnTitleRemove`. It applies the same trust rule as `OnTitleUpdate`: it does nothing without a registered manager, and it ignores anything whose sender is not `NetworkManager.ServerClientId`. It also returns early when the local peer is the server. A host may receive its own broadcast, and it has already dropped the entry before sending, so reading and removing again would be wasted work at best. After those checks it reads the id and calls `TitleNetworkManager.RemovePlayer`.

`Initialize` must register the new handler next to the other two, and `Shutdown` must unregister it inside the same null check on `CustomMessagingManager`. Otherwise, swapping managers would leave a handler attached to a manager that is no longer ours.

`OnClientDisconnected` becomes a small decision. If no manager is registered, it keeps today's behaviour and removes the single id, so nothing regresses in that state. If the local peer is the server, it removes the entry and calls `BroadcastRemoval(clientId)`. If the local peer is a client and the id is its own `LocalClientId` or the server id, it calls `TitleNetworkManager.Clear()`, the same call `Shutdown` already makes, because the whole session is over from that client's point of view. Any other id on a client still gets a single `RemovePlayer`, which covers transports or library versions that do report other players, and it does nothing harmful when the server's removal message also arrives.

With those branches, the first scenario becomes: client 2 leaves, the server's map is {0, 1}, the server sends a removal carrying 2, and client 1's map becomes {0, 1}. In the second scenario, client 1 drops from a lobby where it held {0, 1, 2}. Today it would keep {0, 2} or {1, 2} depending on which id the callback reports. Now it holds nothing, and its next connection starts from the server's snapshot alone.

For the late submission, `OnTitleSubmit` checks `manager.ConnectedClients.ContainsKey(senderClientId)` right after confirming it runs on the server, and returns if the sender is unknown. `ConnectedClients` is only meaningful on the server, and that branch already guarantees we are there. A host never sends itself a submission, because `SendLocalTitle` stores the host's title directly, so the host's own presence in that dictionary does not matter. With `ReliableSequenced`, a live client's submissions should normally be processed before its disconnect. The check only catches the leftover case, where the entry would otherwise be orphaned.

The header comment currently describes "two named messages" and lists only the submit/update flow. I rewrite it to describe three messages and the removal broadcast. It also states that clients trust removals only from the server, and that a client clears everything when its own connection ends. The comment in `OnClientDisconnected` claiming removal happens on every peer becomes false, so I replace it with comments for each branch. The snapshot loop in `OnClientConnected` needs no change. The server's map is now kept free of departed players by both the disconnect path and the submit check, so the snapshot it sends is already correct.

A test should pin down several behaviours. The server must emit exactly one `LL_TitleRemove` carrying the departed id when a remote client disconnects. A client must drop only that id on receipt. A removal from a non-server sender must leave the map untouched. A client's own disconnect, reported with either its own id or the server id, must empty the map. A submission from an id absent from `ConnectedClients` must neither store an entry nor broadcast an update. Finally, a Shutdown/Initialize cycle must register the removal handler exactly once, with no duplicate handler left from the previous manager.

@@ -1,10 +1,13 @@
 /*
- * Shares titles across the session through two named messages, with the server as the only source
- * of updates. A client sends its selection with LL_TitleSubmit; the server stores it under the
- * sending client's id and broadcasts LL_TitleUpdate carrying that id and title. Clients accept
- * updates only from the server id. On connection the local peer submits its own title and the
- * server sends its whole map to the new client. Initialize ties registration to one NetworkManager
- * and Shutdown undoes it, also starting and stopping EnemyCombatNetworkSync.
+ * Shares titles across the session through three named messages, with the server as the only
+ * source of updates. A client sends its selection with LL_TitleSubmit; the server stores it under
+ * the sending client's id and broadcasts LL_TitleUpdate carrying that id and title. When a client
+ * leaves, the server drops its entry and broadcasts LL_TitleRemove carrying that id, so every
+ * remaining peer forgets the title too. Clients accept updates and removals only from the server
+ * id, and a client that loses its own connection clears every title it holds. On connection the
+ * local peer submits its own title and the server sends its whole map to the new client.
+ * Initialize ties registration to one NetworkManager and Shutdown undoes it, also starting and
+ * stopping EnemyCombatNetworkSync.
  */
 using LethalLegends.Network;
 using Unity.Collections;
@@ -16,6 +19,7 @@
 {
     private const string SubmitMessage = "LL_TitleSubmit";
     private const string UpdateMessage = "LL_TitleUpdate";
+    private const string RemoveMessage = "LL_TitleRemove";
     /// <summary>
     /// Received titles longer than this are dropped instead of stored.
     /// </summary>
@@ -51,6 +55,11 @@
             OnTitleUpdate
         );
 
+        manager.CustomMessagingManager.RegisterNamedMessageHandler(
+            RemoveMessage,
+            OnTitleRemove
+        );
+
         manager.OnClientConnectedCallback += OnClientConnected;
         manager.OnClientDisconnectCallback += OnClientDisconnected;
 
@@ -110,6 +119,13 @@
             return;
         }
 
+        // A submission that arrives after its sender has already left would recreate an entry
+        // that no disconnect removes again, so only connected senders are accepted.
+        if (!manager.ConnectedClients.ContainsKey(senderClientId))
+        {
+            return;
+        }
+
         // The title is stored under senderClientId from the transport, not under an id from the
         // payload, so a submission only sets the sender's own entry.
         reader.ReadValueSafe(out string title);
@@ -155,6 +171,31 @@
         );
     }
 
+    private static void BroadcastRemoval(ulong playerId)
+    {
+        NetworkManager? manager = registeredManager;
+
+        if (manager == null || !manager.IsServer)
+        {
+            return;
+        }
+
+        using var writer = new FastBufferWriter(
+            BufferSize,
+            Allocator.Temp
+        );
+
+        writer.WriteValueSafe(playerId);
+
+        // Sent with the same sequenced delivery as updates, so a removal never overtakes an
+        // earlier update for the same player.
+        manager.CustomMessagingManager.SendNamedMessageToAll(
+            RemoveMessage,
+            writer,
+            NetworkDelivery.ReliableSequenced
+        );
+    }
+
     private static void OnTitleUpdate(
         ulong senderClientId,
         FastBufferReader reader
@@ -184,6 +225,36 @@
             playerId,
             title
         );
+    }
+
+    private static void OnTitleRemove(
+        ulong senderClientId,
+        FastBufferReader reader
+    )
+    {
+        NetworkManager? manager = registeredManager;
+
+        if (manager == null)
+        {
+            return;
+        }
+
+        // Removals, like updates, are accepted only from the server.
+        if (senderClientId != NetworkManager.ServerClientId)
+        {
+            return;
+        }
+
+        // The server already dropped the entry before broadcasting, so a host ignores its own
+        // removal message.
+        if (manager.IsServer)
+        {
+            return;
+        }
+
+        reader.ReadValueSafe(out ulong playerId);
+
+        TitleNetworkManager.RemovePlayer(playerId);
     }
 
     private static void OnClientConnected(ulong clientId)
@@ -230,8 +301,32 @@
 
     private static void OnClientDisconnected(ulong clientId)
     {
-        // Runs on every peer where the callback fires, so the player's title disappears from the
-        // display.
+        NetworkManager? manager = registeredManager;
+
+        if (manager == null)
+        {
+            TitleNetworkManager.RemovePlayer(clientId);
+            return;
+        }
+
+        // The server drops the departed player's entry and tells the remaining clients, whose
+        // own callback does not report other players leaving.
+        if (manager.IsServer)
+        {
+            TitleNetworkManager.RemovePlayer(clientId);
+            BroadcastRemoval(clientId);
+            return;
+        }
+
+        // A client that loses its own connection forgets every title, so its next session does
+        // not start with the previous lobby's entries.
+        if (clientId == manager.LocalClientId || clientId == NetworkManager.ServerClientId)
+        {
+            TitleNetworkManager.Clear();
+            return;
+        }
+
+        // Any other departure reported to a client removes just that player's title.
         TitleNetworkManager.RemovePlayer(clientId);
     }
 
@@ -251,6 +346,10 @@
                 manager.CustomMessagingManager.UnregisterNamedMessageHandler(
                     UpdateMessage
                 );
+
+                manager.CustomMessagingManager.UnregisterNamedMessageHandler(
+                    RemoveMessage
+                );
             }
 
             manager.OnClientConnectedCallback -= OnClientConnected;
